Refreshing the SFPC4 output settings should only read from the control. Today, when the link mode or a port's source on the control differs from what the model holds, a refresh updates the model and then writes the same value straight back. A refresh can therefore act on the control it is meant to observe, and it can overwrite a newer choice made while listeners are being notified. Refresh must still update both ports and the link mode and still notify listeners. Values set by callers must reach the control as they do now.

Both `Refresh` methods assign through the public property: `UhdLink = Control.UhdLink` in one and `Source = Control.Source` in the other. Each setter calls `SetProperty` and, when that reports a change, assigns the value to the control. The setter has no idea where the value comes from, so a value just read from the control takes the same path as one picked by a user. The comments beside both assignments say as much: a differing value is also written back.

Take a port model that holds `Source1` while its component's `Source` is some other value B. `Refresh` reads B, `SetProperty` stores it and returns true, and the setter then runs `Control.Source = B`. The component is told to become what it already is. If the two values match, `SetProperty` returns false and nothing is written, so the echo happens exactly when the control has moved on its own, which is the case a refresh exists for. `UhdLink` behaves the same way.

At best that write is redundant. Whether it costs anything depends on what the control's setters do, which still has to be checked, but they probably send something towards the device. There is also a case where the result is wrong. `SetProperty` presumably raises the change notification before it returns. If a listener answers B by setting C, the inner call stores C and writes C, and then the outer call resumes and writes B. The model shows C while the component holds B, and a refresh caused the mismatch.

Listeners on this property are real. The output select view model binds the `Source` of both ports through `ToReactivePropertyAsSynchronized`, so a refreshed value travels to a combo box and may come back. When the same value comes back, `SetProperty` returns false and nothing follows. The notification itself has to stay, because without it the combo boxes would go stale, so storing the loaded value silently in the backing field is not an option.

The most direct design would be for `Refresh` to call `SetProperty` itself on the backing field and skip the property. The existing calls pass only the field and the value, so the property name is probably taken from the calling member, and from inside `Refresh` it would be the wrong one. Passing the name explicitly would rest on an overload of the base class that I would have to confirm first. Going through the property keeps the notification exactly as it is.

Another tempting choice is to write only when `Control.Source` differs from the new value. That stops the plain echo but not the nested case: after the listener has written C, the outer call compares B with C, finds them different and writes B anyway. It would also suppress a caller's write whenever the control already reports that value, which changes what callers get today. What matters is the origin of the value, not its equality with the control.

So each model gets a small private flag that `Refresh` raises just before assigning the property. The setter copies the flag into a local and clears it before calling `SetProperty`, then writes to the control only if the local is false. With the model at `Source1` and the component at B, a refresh now stores B, notifies, and leaves the component alone. If a listener answers with C, the flag is already down, so C is stored and written, and the outer call writes nothing. Model and component both end at C.

Clearing the flag first matters for the unchanged case too. If it were cleared only after a successful change, a refresh that finds equal values would leave it raised, and the next value picked by a user would be stored without reaching the control. For the same reason `Refresh` reads the control into a local before raising the flag. If that read throws, as it would with a null control, the exception surfaces as it does now and no flag is left behind to swallow a later write.

The flag belongs to one property of one model, so loading a port cannot affect a write to the other port or to the link mode. The order inside the outer `Refresh` stays: both ports first, then `UhdLink`. The flag does assume that a refresh and a user's choice do not run on two threads at once. The present setters have no synchronisation either, and I would not hold a lock while listeners run, so I leave that as it is.

For callers, the one visible difference is that `Refresh` no longer assigns to the control. The slot option model calls `Sfpc4.Refresh()` and needs no change, since the signatures, the properties and their notifications are the same. The two comments that describe the write-back become false and are replaced, and the header should state the new rule, because it is the natural place to learn which direction values flow.

A test should put a control whose setters count assignments behind each model. It should pin that a refresh with a differing value updates the property, raises one notification and makes no assignment, and that a refresh with an equal value followed by a caller's new value makes exactly one assignment. It should also pin the nested case, where a listener sets C during the load of B and both sides must finish at C. The same three checks apply to `UhdLink` and to `Source` on each port.

@@ -3,6 +3,9 @@
  * of two output ports. SFPC4OutputSettingModel builds one SFPC4OutputSourceSettingModel for each
  * port from the first two entries of the control's OutputSource. Refresh reloads both ports before
  * the link mode. Each port model starts at Source1 and afterwards mirrors its component's Source.
+ *
+ * Values flow in one direction at a time: Refresh only reads from the control and never writes to
+ * it, while a value that a caller sets on a property is written to the control.
  */
 using System.Collections.Generic;
 using FenveLia.TORRIZA.Core.Base;
@@ -28,12 +31,17 @@
         #endregion
 
         #region public method
+        /// <summary>
+        /// Loads both ports and then the link mode from the control, without writing to it.
+        /// </summary>
         public override void Refresh()
         {
             OutputSource.ForEach(tmp => { tmp.Refresh(); });
-            // Goes through the setter, so a differing link mode is also written back to the
-            // control.
-            UhdLink = Control.UhdLink;
+            // Read before raising the flag, so a failed read cannot leave it raised for the next
+            // value that a caller sets.
+            var uhdLink = Control.UhdLink;
+            _isLoadingUhdLink = true;
+            UhdLink = uhdLink;
         }
         #endregion
 
@@ -42,10 +50,29 @@
 
         private SFPC4OutputUhdLink _uhdLink;
 
+        // Raised by Refresh for the single assignment that carries the control's own value.
+        private bool _isLoadingUhdLink;
+
         public SFPC4OutputUhdLink UhdLink
         {
             get => _uhdLink;
-            set { if (SetProperty(ref _uhdLink, value)) { Control.UhdLink = value; } }
+            set
+            {
+                // Cleared before listeners are notified, so a value that a listener sets in
+                // response is still written to the control.
+                var isLoading = _isLoadingUhdLink;
+                _isLoadingUhdLink = false;
+
+                if (!SetProperty(ref _uhdLink, value))
+                {
+                    return;
+                }
+
+                if (!isLoading)
+                {
+                    Control.UhdLink = value;
+                }
+            }
         }
         #endregion
     }
@@ -56,6 +83,8 @@
     public class SFPC4OutputSourceSettingModel: ModelBase<FenveLia.Processor.Torriza.SFPC4OutputSourceComponent>
     {
         #region field
+        // Raised by Refresh for the single assignment that carries the component's own value.
+        private bool _isLoadingSource;
         #endregion
 
         #region constructor
@@ -81,9 +110,11 @@
         #region public method
         public override void Refresh()
         {
-            // Goes through the setter, so a differing source is also written back to the
-            // component.
-            Source = Control.Source;
+            // Read before raising the flag, so a failed read cannot leave it raised for the next
+            // value that a caller sets.
+            var source = Control.Source;
+            _isLoadingSource = true;
+            Source = source;
         }
         #endregion
 
@@ -94,7 +125,23 @@
         public SFPC4OutputSource Source
         {
             get => _source;
-            set { if (SetProperty(ref _source, value)) { Control.Source = value; } }
+            set
+            {
+                // Cleared before listeners are notified, so a value that a listener sets in
+                // response is still written to the component.
+                var isLoading = _isLoadingSource;
+                _isLoadingSource = false;
+
+                if (!SetProperty(ref _source, value))
+                {
+                    return;
+                }
+
+                if (!isLoading)
+                {
+                    Control.Source = value;
+                }
+            }
         }
 
 
